ShowMainWindow always pulls the main window to the front and gives it focus, so an application that opens while the user is typing elsewhere interrupts them. A derived application should be able to choose to open its main window without taking focus. The default must stay as it is, and a window that is already maximized should still open in front and active.

ShowMainWindow calls ShowMainWindowOverride, sets Topmost to true and straight back to false, and then calls MainWindow.Activate. The only hook a derived application has here is ShowMainWindowOverride, and it runs before the other steps. Whatever the override does to show the window quietly is undone a moment later by the Topmost toggle and Activate. The only way out today is to override ShowMainWindow as a whole, which also means repeating its TrackStartupTime and TrackMainWindowOpened calls.

I add a virtual bool, ActivatesMainWindowOnShow, which returns true by default. It follows the pattern of OpensDocumentsInTabs, another virtual property that ShowMainWindow reads. A parameter on ShowMainWindow would change a virtual signature that derived classes may already override. Skipping only Activate would not be enough, because a WPF Window takes focus from Show itself while its ShowActivated property is true, which is the default. The quiet path therefore sets ShowActivated to false around ShowMainWindowOverride and then puts the earlier value back. Without that restoration, a window that is hidden and shown again later would also come up without focus.

Maximized windows need care, because WPF throws an InvalidOperationException when a window is shown with ShowActivated false and WindowState Maximized. I treat an already maximized window as one that activates, since it covers the screen anyway. The state is read before ShowMainWindowOverride runs, so an override that maximizes the window itself would probably still hit that exception. Any class that combines the two has to be checked. The property is tested first in the condition, so with the default of true, MainWindow is not touched before the hook runs, just as today.

Take a derived application that wants a quiet start, with WindowState Normal and ShowActivated true. Under the present lines the window is shown, Topmost goes to true and back to false, and Activate is called, so the window takes focus. With the property returning false, ShowActivated is false during the show and true again afterwards, and neither Topmost nor Activate is touched. If the same application starts with WindowState Maximized, the condition is true, and it gets the same show, Topmost toggle and Activate call as now. In every case TrackStartupTime with "MainWindowOpened" and TrackMainWindowOpened still follow, because the window has opened either way.

App derives from EldaNix and gets the default without any change. The summary on ShowMainWindowOverride says that ShowMainWindow then activates the window, which is no longer always so, and it has to mention the new condition. A test should use a small derived class and pin three cases: the default activates, false with a normal window leaves IsActive false and ShowActivated back at true, and false with a maximized window shows it active without throwing.

@@ -646,8 +646,15 @@
         }
 
         /// <summary>
+        /// Tells ShowMainWindow whether to bring the window to the front and give it focus. It is
+        /// true by default, and derived applications override it to open without taking focus. A
+        /// window that is already maximized is activated regardless of this value.
+        /// </summary>
+        protected virtual bool ActivatesMainWindowOnShow => true;
+
+        /// <summary>
         /// Hook that lets derived applications change how the window is shown. ShowMainWindow then
-        /// brings it to the front and activates it.
+        /// brings it to the front and activates it, unless ActivatesMainWindowOnShow opts out.
         /// </summary>
         protected virtual void ShowMainWindowOverride()
         {
@@ -668,14 +675,29 @@
 
         protected virtual void ShowMainWindow()
         {
-            this.ShowMainWindowOverride();
-
-            // Setting Topmost on and straight back off brings the window to the front of the
-            // z-order without leaving it pinned above other windows. Activate then gives it focus.
-            MainWindow.Topmost = true;
-            MainWindow.Topmost = false;
-
-            MainWindow.Activate();
+            // WPF refuses to show a maximized window with ShowActivated off, so such a window is
+            // always activated.
+            if (ActivatesMainWindowOnShow || MainWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.ShowMainWindowOverride();
+
+                // Setting Topmost on and straight back off brings the window to the front of the
+                // z-order without leaving it pinned above other windows. Activate then gives it
+                // focus.
+                MainWindow.Topmost = true;
+                MainWindow.Topmost = false;
+
+                MainWindow.Activate();
+            }
+            else
+            {
+                // Show takes focus by itself while ShowActivated is on. The earlier value is put
+                // back so that a later Hide and Show behaves as usual.
+                bool showActivated = MainWindow.ShowActivated;
+                MainWindow.ShowActivated = false;
+                this.ShowMainWindowOverride();
+                MainWindow.ShowActivated = showActivated;
+            }
 
             // The timing is logged but not sent to analytics here. The separate main-window event
             // goes to GA4 on the next line.
